A segment membership link is directed, but the fact it records is not: if A shares a segment with B, then B shares one with A. Today a link and its inverse can only be compared as different links, so code that wants each pair once, or wants the neighbour of a known node, has to juggle the source and target ids itself. Let callers compare two membership links regardless of direction, use that comparison in sets and lookups, and ask a link for the node opposite a given one. Existing equality and inversion must stay as they are.

The link stores two ids, a source and a target, and its typed `Equals` compares source with source and target with target. The comment there says outright that a link from A to B does not equal one from B to A. `CreateInverted` swaps the ends, so a link and its own inverse are unequal unless both ends are the same node. For a general directed link that is right. For segment membership it leaves a gap, because being in the same segment is mutual, and the class offers no way to say so.

The need is a practical one. The provider creates these links from the current node's id to the id of each node it selects, so when it runs for every node of a segment, each pair probably turns up in both directions. Anyone who then wants to count or show pairs once must write the swapped comparison by hand, and anyone who holds a node and a link must work out which end that node is. That knowledge belongs in the link type.

The tempting shortcut is to make `Equals` itself ignore direction. I reject it. The topology engine probably relies on directed equality when it decides which links to keep or update, and merging A to B with B to A there could drop one half of a pair. `CreateInverted` would also return something equal to its input, which is an odd result for an inversion. So directed equality remains the default, and the undirected view becomes something a caller asks for by name.

I add three things that serve that view. `IsSameMembership` is true when the links are equal or when one is the other with its ends swapped, and it reuses the typed `Equals` for the first half. `UndirectedComparer` exposes the same rule as an `IEqualityComparer`, which is the form `HashSet`, `Dictionary` and `Distinct` accept. `GetOtherNodeId` takes one end and returns the opposite one.

Take a link from node 7 to node 12 and another from 12 to 7. Under the present lines, `Equals` compares 7 with 12 and gives false, so a plain `HashSet` keeps both. That stays so. With the new members, `IsSameMembership` finds the first link's source equal to the second's target and the first's target equal to the second's source, and gives true, so a `HashSet` built with `UndirectedComparer` keeps one. A link from 7 to 13 still counts as different from both under either rule. On the first link, `GetOtherNodeId` gives 12 for node 7 and 7 for node 12.

The comparer needs a hash that agrees with its equality, or sets would silently keep both directions. Any hash that weights one end more than the other would break that, so I add the two ids' hash codes in an `unchecked` block. A plain xor would also be symmetric, but it sends every link whose ends are the same node to zero, and the sum avoids that for no extra cost. If an id happens to hash to its own number, 7 and 12 give 19 in either order.

A few edge cases deserve a decision. `IsSameMembership` returns false for null, in line with the typed `Equals`, and the comparer treats two nulls as equal and one null as unequal. The constructor does not forbid a link from a node to itself, and there `GetOtherNodeId` returns that same node, which is the honest answer. For a node that is on neither end it throws an `ArgumentException`, because returning either stored id would quietly hand back a wrong neighbour.

Little else has to change. The members are additive: the interface list and the signatures of the existing ones stay put, so the filter that tests for this exact type, the provider that calls the constructor and the processor that uses the type as a generic argument all keep compiling and behaving alike. I make the opposite end a method and the comparer a static field, so the link gains no new instance property that a property-based serializer might pick up. The class remarks explain the two views, and the comment in `Equals` points to the direction-free comparison.

Tests should pin the contrast first: a link and its inverse are unequal under `Equals` but match under `IsSameMembership`, from both sides. Next, the comparer should give both directions the same hash code and collapse them in a `HashSet`, while links that share only one end stay apart. Finally, `GetOtherNodeId` should be checked from each end, on a link from a node to itself, and with a foreign node, where the exception is expected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValteMex.Orion.Topology.Framework.Engine;
 using ValteMex.Orion.Topology.Framework.Common;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Link which connects a node with specified id with another ones, which belongs to the node's segment
     /// </summary>
+    /// <remarks>
+    /// The link is directed, but the membership it records is mutual: a link and its inverse state the same fact.
+    /// Equality respects the direction; use <see cref="IsSameMembership"/> or <see cref="UndirectedComparer"/>
+    /// where the direction does not matter.
+    /// </remarks>
     public class NetworkSegmentMembershipLink : ILinkTo, IEquatable<ILinkTo>, IEquatable<NetworkSegmentMembershipLink>
     {
         /// <summary>
@@ -43,6 +49,29 @@
             return Maybe.Some((ILinkTo) new NetworkSegmentMembershipLink(TargetNodeId, SourceNodeId));
         }
 
+        /// <summary>
+        /// Tells whether the other link joins the same two nodes as this one, in either direction
+        /// </summary>
+        /// <param name="other">Link to compare with; null never matches</param>
+        public bool IsSameMembership(NetworkSegmentMembershipLink other)
+        {
+            if (other == null) return false;
+            return Equals(other)
+                || (SourceNodeId.Equals(other.TargetNodeId) && TargetNodeId.Equals(other.SourceNodeId));
+        }
+
+        /// <summary>
+        /// Get the id of the node at the opposite end of this link
+        /// </summary>
+        /// <param name="nodeId"><see cref="NID"/> of the node at either end</param>
+        /// <exception cref="ArgumentException">The node is at neither end of this link</exception>
+        public NID GetOtherNodeId(NID nodeId)
+        {
+            if (SourceNodeId.Equals(nodeId)) return TargetNodeId;
+            if (TargetNodeId.Equals(nodeId)) return SourceNodeId;
+            throw new ArgumentException("The node is at neither end of this link.", "nodeId");
+        }
+
         /// <inheritdoc />
         public NID SourceNodeId { get; private set; }
 
@@ -54,6 +83,7 @@
         {
             if (other == null) return false;
             // Direction matters: a link from A to B does not equal one from B to A.
+            // IsSameMembership is the comparison which ignores the direction.
             return SourceNodeId.Equals(other.SourceNodeId) && TargetNodeId.Equals(other.TargetNodeId);
         }
 
@@ -78,5 +108,29 @@
             // The generator name is a fixed literal, so every instance reports the same generator.
             get { return "NetworkSegmentMembershipLink"; }
         }
+
+        /// <summary>
+        /// Comparer which treats a link and its inverse as equal, for sets and lookups keyed by membership
+        /// </summary>
+        public static readonly IEqualityComparer<NetworkSegmentMembershipLink> UndirectedComparer =
+            new UndirectedMembershipComparer();
+
+        private sealed class UndirectedMembershipComparer : IEqualityComparer<NetworkSegmentMembershipLink>
+        {
+            public bool Equals(NetworkSegmentMembershipLink x, NetworkSegmentMembershipLink y)
+            {
+                if (x == null) return y == null;
+                return x.IsSameMembership(y);
+            }
+
+            public int GetHashCode(NetworkSegmentMembershipLink obj)
+            {
+                unchecked
+                {
+                    // A sum does not depend on the order of the ends, so both directions hash alike.
+                    return obj.SourceNodeId.GetHashCode() + obj.TargetNodeId.GetHashCode();
+                }
+            }
+        }
     }
 }
